Lava kills always run 0.1 s apart, so a level effect that wants a slower or quicker cascade cannot have one. The hang and scroll updates are also fixed at 1 s, so a long cascade is still killing bubbles when the level starts to settle. Let whoever creates the lava action optionally choose the spacing between kills, zero included, and reject a negative spacing. The first kill stays at 0.1 s. Both updates should always come after the last kill, even at today's spacing with ten or more matches. Existing creation calls must keep working, with unchanged timing for shorter cascades.

DoAction walks the match list with a running offset that starts at 0.1 and grows by 0.1 for each bubble, handing that offset to each kill. Then it requests the hang and scroll updates with a literal 1. Both the step and the 1 are written into the method, so nobody creating the action can alter the rhythm, although they can already choose how many bubbles it takes through maxBubbleCount.

The two literals are tied together without saying so. The update delay of 1 is right only while the last kill lands before one second, which holds for three matches at 0.1, 0.2 and 0.3. It stops holding once the list is long enough, and it would stop much sooner with a wider step. So I can't expose the spacing alone: a slower cascade would let the level re-check hanging bubbles and scroll while some of the bubbles due to die are still in place.

With twelve matches, the present lines schedule the last kill at about 1.2 s and still request both updates at 1, so the last kills come after the updates. With the new lines the kills fall at the same moments, but the updates are requested at 2. With three matches and no chosen spacing, the kills remain at 0.1, 0.2 and 0.3 and the updates remain at 1. Take four matches at a spacing of 0.5: the kills fall at about 0.1, 0.6, 1.1 and 1.6, and the updates go out at 2.

For the delay I take the first whole second strictly after the last kill, which is the truncated last kill time plus one. Anything below one second gives 1, so the familiar value comes out of the same rule with no special case. I prefer whole seconds to adding a fractional margin for two reasons. The two request methods receive an integer today, and I would have to check whether they accept a fraction. A fractional margin would also shift the timing of every short cascade, which nobody wants from this change.

Being strict matters at the boundary. Ten matches at the default step put the last kill at 1.0 give or take float error, and rounding up would give 1 or 2 depending on which side the accumulated sum falls. Truncating and adding one gives 2 for 1.0 exactly as well as for a hair above it. So at the default spacing the visible difference begins at ten matches, where the updates move from 1 to 2. I accept that, because at ten the last kill and the updates would otherwise share the same instant.

The first kill keeps its own fixed delay of 0.1 instead of taking the spacing. If the first offset followed the spacing, a step of 0.5 would leave half a second of nothing after the hit, which reads as lag and not as a slow cascade. It also makes a spacing of zero sensible: every bubble dies together at 0.1, and no kill is asked for with a zero delay. A negative spacing would run the offsets backwards and soon below zero, so creation refuses it with an ArgumentOutOfRangeException before any action exists.

Create is the only way to get an instance, so the spacing belongs there, as a trailing optional parameter whose default is 0.1. LavaBubbleLogic creates the action with three arguments and will compile as it stands. A public mutable field like MaxBubbleCount would be the other obvious route, but it could be set to a negative value after creation and slip past the check, so I keep the stored spacing private. The default itself is public, so a caller can refer to it.

The pre-match event is untouched: it still fires after the finder has filled the list and before any kill is scheduled, so the handler LavaBubbleLogic attaches sees the same list as before. An empty list still requests no updates. What I would check by hand is how the manager decides that the action is complete, since a long cascade now asks for its updates later; it probably just waits for them, but that deserves a look in play.

Tests should pin the kill offsets and update delay for three matches without a spacing, then the move to 2 at ten matches, with nine still giving 1. A spacing of 0.5 with four matches should end near 1.6 with updates at 2, and a spacing of zero should put every kill at 0.1 with updates at 1. A negative spacing should throw from Create. Offsets need a small tolerance because they are summed in floats, while the update delay can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Kills up to MaxBubbleCount bubbles that the bubble finder picks from the attached bubble and the
- * hit item, 0.1 s apart, as lava hits. When any are found, it requests hang and scroll updates one
- * second later. The pooled match list lives from DoAction until OnComplete.
+ * hit item, as lava hits. The first kill comes after 0.1 s and the others follow at the interval given
+ * to Create, 0.1 s by default. When any are found, it requests hang and scroll updates for the first
+ * whole second after the last kill. The pooled match list lives from DoAction until OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 {
     class LMLavaAction : LevelModifyAction
     {
+        /// <summary>
+        /// Seconds between two kills when Create is given no interval.
+        /// </summary>
+        public const float DefaultKillInterval = 0.1f;
+
+        // Seconds before the first kill, whatever the interval is.
+        private const float FirstKillDelay = 0.1f;
+
         public int MaxBubbleCount = 3;
         public List<BubbleLogicEntity> matchList;
 
         private BubbleLogicEntity m_bubbleLogic;
         private BubbleLogicEntity m_hitItem;
+        private float m_killInterval = DefaultKillInterval;
 
         public event Action OnPreMatchEvent;
 
@@ -26,8 +36,8 @@
 
         private LMLavaAction() { }
         /// <summary>
-        /// OnPreMatchEvent handlers see the filled list before any kill. With three matches, the
-        /// kills fall at 0.1, 0.2 and 0.3 s.
+        /// OnPreMatchEvent handlers see the filled list before any kill. With three matches and the
+        /// default interval, the kills fall at 0.1, 0.2 and 0.3 s.
         /// </summary>
         override public void DoAction()
         {
@@ -38,16 +48,28 @@
 
             if (matchList.Count > 0)
             {
-                float timeOffset = 0.1f;
+                float timeOffset = FirstKillDelay;
+                float lastKillTime = timeOffset;
                 foreach (var bubble in matchList)
                 {
                     bubble.m_killable.kill(BubbleHitType.HitByLava, timeOffset);
-                    timeOffset += 0.1f;
+                    lastKillTime = timeOffset;
+                    timeOffset += m_killInterval;
                 }
                 // Both updates are requested only when something was killed.
-                levelModifyManager.RequestUpdateHangBubble(1);
-                levelModifyManager.RequestUpdateLevelScroll(1);
+                int updateDelay = GetUpdateDelay(lastKillTime);
+                levelModifyManager.RequestUpdateHangBubble(updateDelay);
+                levelModifyManager.RequestUpdateLevelScroll(updateDelay);
             }
+        }
+
+        /// <summary>
+        /// First whole second strictly after the last kill, so the level never settles while
+        /// bubbles are still due to die. Any cascade shorter than one second gives 1.
+        /// </summary>
+        private static int GetUpdateDelay(float lastKillTime)
+        {
+            return (int)lastKillTime + 1;
         }
 
         /// <summary>
@@ -67,11 +89,17 @@
 
         /// <summary>
         /// The private constructor makes this the only way to create the action. hitItem is stored
-        /// for the finder call.
+        /// for the finder call. killInterval is the time in seconds between two kills; zero kills
+        /// all matches together, and a negative value is rejected.
         /// </summary>
-        public static LMLavaAction Create(BubbleLogicEntity bubbleAttached, BubbleLogicEntity hitItem, int maxBubbleCount)
+        public static LMLavaAction Create(BubbleLogicEntity bubbleAttached, BubbleLogicEntity hitItem, int maxBubbleCount,
+            float killInterval = DefaultKillInterval)
         {
+            if (killInterval < 0f)
+                throw new ArgumentOutOfRangeException("killInterval", "The kill interval must not be negative.");
+
             var action = new LMLavaAction();
+            action.m_killInterval = killInterval;
             action.m_bubbleLogic = bubbleAttached;
             action.MaxBubbleCount = maxBubbleCount;
             action.m_hitItem = hitItem;
